A day-shop item is always represented by whichever reward comes first in its configured lists, because FirstReward simply returns entry zero. The shop icon, type and count come from there, so an item whose main attraction sits later in the lists can only be advertised by reordering them. Let an item's configuration name the reward to show through an optional showRewardId key, with an optional showRewardType key for when one id appears under several types. Items that set neither key, or name a reward they do not contain, must keep showing their first reward.

FirstReward is a small getter: it starts from null and, when rewards exists and has at least one entry, returns rewards[0]. That property is what represents a day-shop item to the player. The shop group UI checks it for null and then passes its id, type and count to the icon update. So the order in which someone typed the reward lists decides what the item looks like, and nothing in the configuration can say otherwise.

Reordering works as a workaround, but it is a poor one. The rewards come from three parallel comma lists paired by index, so moving one entry to the front means making the same move in rewardId, rewardType and rewardNum. A slip in any of them quietly pairs an id with the wrong type or count. The order may also matter to whoever displays or compares the whole list, which I would have to check before recommending it. An explicit pick keeps presentation separate from contents.

I considered a position key, a plain index into the list. It is less code, but it ties the setting to the very order I want to stop relying on: inserting a reward ahead of the chosen one would silently change the icon. Naming the reward by id survives such changes. An id alone may be ambiguous, since every reward carries a type beside its id, so a second key narrows the match. That key stays optional because most items probably never repeat an id.

Another route would be to move the chosen reward to index zero while building the list and leave the getter alone. That would make rewards differ from the configuration for every other reader of the public list, a side effect nobody asked for. Instead I keep a private reference to the chosen entry and let FirstReward prefer it. The property's name becomes slightly loose, but existing UI code depends on it, so I keep the name and state the meaning in a comment above it. A separate property would have no effect until callers moved over.

The two keys are read next to the other scalars, in the same way as awardId and dayLimit: converted when present, zero when missing. They can stay local variables, because only the resolved reward matters once parsing is done. An id of zero means that nothing is picked, and a type of zero means that any type will do. The cost is that a reward whose real id is zero cannot be picked, and a reward whose real type is zero cannot be singled out from another with the same id. I accept both, since the scalar defaults here already use zero for absence.

Resolution has to happen after the loop that fills rewards. The loop stops at the shortest of the three lists, so an id can appear in rewardId and still never become a reward. Searching the finished list means the pick can only ever be something the item really contains, and the icon receives that entry's own type and count rather than values assembled separately.

Take ids "101,205,309", types "2,2,3" and nums "10,1,5". Today FirstReward gives id 101, type 2, count 10, whatever else the item says. With showRewardId set to 205 it gives id 205, type 2, count 1, while rewards keeps its three entries in the same order. For ids "205,205", types "2,3" and nums "1,4", an id of 205 alone selects the first entry with count 1, and adding showRewardType 3 selects the second with count 4.

A pick that matches nothing, such as id 999 in the first example, leaves the private reference null, and FirstReward falls through to entry 101 as it does now. I prefer that to returning null, because the group UI only updates the icon when FirstReward is not null, and a typo in an optional display key should not take it away. An item with an empty or never built reward list still yields null. If the same id and type occur twice, the earlier entry wins.

The reference is taken once, during Create, so code that later replaced the rewards list on an existing definition would leave the pick pointing at the old entry. That is probably not done, since the hotfix path builds its node through Create as well and so picks up the new keys. It still has to be checked that no existing day-shop node already uses either key name for something else.

Tests should pin down an item without the new keys returning its first entry, a pick by id, a pick narrowed by type, an unknown id falling back, and a pick lost because a shorter list cut it off. With ids "1,2,3", types "2,2" and nums "10,20,30", asking for id 3 must give id 1 with count 10. Each test should also assert that the order of rewards is untouched, since that is the property that reordering the list would have broken.

@@ -1,8 +1,10 @@
 /*
  * Parses one day-shop item. PhaseChildCommonXml first fills the shared child fields, then the
  * scalar keys fall back to 0 or an empty name when missing. Three parallel comma lists are zipped
- * into rewards, and FirstReward exposes the first entry or null. GetLimit passes the configured
- * limit through and sets the second entry to 1 only when that limit is nonzero.
+ * into rewards. FirstReward exposes the entry picked by the optional showRewardId and
+ * showRewardType keys, the first entry when nothing is picked, or null without any rewards.
+ * GetLimit passes the configured limit through and sets the second entry to 1 only when that
+ * limit is nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         public List<AwardInfoDefinition> rewards;
 
+        // The entry of rewards picked by showRewardId and showRewardType, or null when the item
+        // picks none or names a reward it does not contain.
+        private AwardInfoDefinition _showReward;
+
         public override int[] GetLimit()
         {
             _limitParams[0] = _limit;
@@ -40,13 +46,20 @@
             return false;
         }
 
+        // The reward that represents this item in the shop: the configured pick if there is one,
+        // otherwise the first entry of rewards.
         public AwardInfoDefinition FirstReward
         {
             get
             {
                 AwardInfoDefinition awardInfoDefinition = null;
-                // Returns null both when rewards was never built and when it is empty.
-                if (rewards != null && rewards.Count > 0)
+                // Without a pick, returns null both when rewards was never built and when it is
+                // empty.
+                if (_showReward != null)
+                {
+                    awardInfoDefinition = _showReward;
+                }
+                else if (rewards != null && rewards.Count > 0)
                 {
                     awardInfoDefinition = rewards[0];
                 }
@@ -54,6 +67,26 @@
             }
         }
 
+
+        // Finds the first reward with the given id; a type of 0 accepts any type. For example,
+        // ids "205,205" with types "2,3" give the first entry for (205, 0) and the second for
+        // (205, 3). Returns null when the id is 0 or nothing matches.
+        private static AwardInfoDefinition FindReward(List<AwardInfoDefinition> rewards, uint id, byte type)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                AwardInfoDefinition reward = rewards[i];
+                if (reward.id == id && (type == 0 || reward.type == type))
+                {
+                    return reward;
+                }
+            }
+            return null;
+        }
 
         public static ActivityDayShopDefintion Create(BS2Info bS2Info, int[] node)
         {
@@ -67,6 +100,10 @@
             activityDayShopDefintion.day = bS2Info.TryGetValue(node, "day", out extend) ? extend.ToInt32() : 0;
             activityDayShopDefintion.awardId = bS2Info.TryGetValue(node, "awardId", out extend) ? extend.ToUInt32() : 0;
             activityDayShopDefintion.dayLimit = bS2Info.TryGetValue(node, "dayLimit", out extend) ? extend.ToInt32() : 0;
+            // Optional pick of the reward that FirstReward exposes. An id of 0 picks none, and a
+            // type of 0 matches the id under any type.
+            uint showRewardId = bS2Info.TryGetValue(node, "showRewardId", out extend) ? extend.ToUInt32() : 0;
+            byte showRewardType = bS2Info.TryGetValue(node, "showRewardType", out extend) ? extend.ToByte() : (byte)0;
             // Unlike the scalar keys above, these three lookups ignore the TryGetValue result and
             // leave missing keys to the array conversions.
             bS2Info.TryGetValue(node, "rewardId", out extend);
@@ -86,6 +123,8 @@
                 {
                     activityDayShopDefintion.rewards.Add(new AwardInfoDefinition() { id = rewardIds[i], type = rewardTypes[i], count = rewardNums[i] });
                 }
+                // Searches the finished list, so an entry dropped as an extra is never picked.
+                activityDayShopDefintion._showReward = FindReward(activityDayShopDefintion.rewards, showRewardId, showRewardType);
             }
             return activityDayShopDefintion;
         }
